The test-day debrief compares each session with the one before it only in whole-lap terms: best three averaged and typical lap. When a change makes one corner quicker and another slower, the two nearly cancel out, and the reader has to work out by hand where the time moved.

Have each session's comparison say which segments changed most. Also add a section for the whole day showing, for each segment, which session was quickest, how far behind the others were, and what the quickest segments add up to. A debrief with only one timed session should read as it does now.

The comparison between two sessions ends in a single line, "Against ...", which carries two numbers: the difference in the best three laps averaged and the difference in the typical lap. Both are whole-lap figures. They say whether the driver went quicker, but nothing about where on the track that happened, and where is what decides whether a setup change is worth keeping.

The weakness shows most when a change helps one corner and hurts another. A stiffer rear might gain 0.150 s in one segment and lose 0.200 s in the next, and the line then reports a typical difference of about +0.050 s. That looks like a change that did almost nothing, while the two effects behind it are large and point in opposite directions.

The material for a better answer is already in hand. The debrief states that segments are cut from the best lap of the whole day and are the same stretch of track in every session, so a segment time from the morning can be set directly against one from the afternoon. `CornerMetricsCalculator.Compute` gives a `SegmentSeconds` for a lap and a segment, and the file's existing median helper turns a set of laps into a typical value.

I therefore keep one more list beside `flyingBySession`, called `segmentTimes`. It has one row per session and one entry per segment, each entry being the median time over that session's flying laps, or null when no lap gave metrics. Filling it right after `flyingBySession.Add(flying)` matters, because at that point every session gets a row, even one that turns out to have no usable laps. The indexes then stay aligned with `names` and with the sorted sessions.

I choose the median over flying laps, not each session's single best time through a segment. The typical figure in the "Against" line is already a median, so the new numbers answer the same question at a finer scale. A minimum would reward one lucky pass, and a session with more laps would have more chances at one, which would skew a comparison between a long run and a short one.

The first use is in the per-session comparison. `BiggestSegmentChanges` takes the previous row and the current row, keeps the segments timed in both, sorts them by the absolute size of the change and reports at most three. Gains and losses share one list because the reader wants the largest movements first, whichever way they went. The sign format is the one the "Against" line uses, so minus still means quicker.

Printing every segment there would be the obvious alternative, but on a track with a dozen segments it would bury the few that matter in noise of a few hundredths. Differences below 0.0005 s are dropped as well, since they would appear as zero. If nothing remains, the helper returns null and no line is written, which is better than a heading with nothing after it.

The second use is a section for the whole day, placed just before the carrying-speed section. Session-to-session comparison only reaches one step back, so a segment that was quickest in the first session and never recovered shows up as several small losses spread over the debrief. `AppendSegmentGaps` gives one line per segment, naming the quickest session and listing each other timed session with its gap, nearest first. `OrderBy` is stable, so when two sessions tie, the earlier one is named as quickest.

That section closes with the quickest typical times added up over all segments, set against the session whose own total comes closest. A total is only fair if it covers the same segments, so only sessions timed through every segment compete. If some segment has no time in any session, no row is complete and the closing line is left out, which also prevents a partial `dayBest` from being printed. The heading says that the sum may mix setups and tyres, because otherwise it could be read as a lap someone actually drove.

Take two sessions with three segments and typical times of 10.200, 12.500 and 8.300 s in Session 1, and 10.050, 12.700 and 8.300 s in Session 2, with typical laps of 31.000 and 31.050 s. Today the comparison gives a typical difference of +0.050s and leaves it there. With the new line it also reads "S2 +0.200s, S1 -0.150s", and S3 is absent because it did not move.

For the same two sessions, the day section names Session 2 as quickest through S1 at 10.050s with Session 1 +0.150s behind, and Session 1 through S2 at 12.500s with Session 2 +0.200s behind. S3 is a tie, so Session 1 is named and Session 2 stands at +0.000s. The quickest times add up to 30.850s. The session totals are 31.000 and 31.050 s, so the closing line says Session 1 came closest at 31.000s, 0.150s away, which is a far more useful conclusion than a near-zero lap difference.

A second case is a day of three sessions where the middle one has no flying laps. Its row holds only nulls, so neither place can quote a time for it, and the day section compares the first session with the third. The third session probably gets no "Against" line, since its predecessor has no pace to compare with, so the day section may be the only place where those two meet. With only one timed session there is no gap to report, so `AppendSegmentGaps` returns before writing its heading and that debrief keeps its present text.

Callers take the debrief as one string from `Build` and pass it on, in two places together with interview answers, so a longer text needs nothing from them, and an empty list of sessions must still give an empty string. The signature stays the same, and no existing line changes its wording. The introductory comment at the top lists what the loop fills and which sections read it, so it has to mention the segment times and the new section, or it would be wrong from the first day.

Tests should pin the two-session example, with the order of the segment changes, the signs and the closing sum all checked. They should also cover a session without flying laps between two good ones, a tie between two sessions, and a single session that prints neither new text. One more case deserves attention: a segment that gets no metrics in one session should leave that session out of the closing comparison while the segment's own line still appears for the others. The cost is one more pass of the segment calculation per flying lap, which should be small for a report built on request, though I would still check it on a long day with many sessions.

@@ -2,9 +2,10 @@
  * Builds the test-day debrief as one string in a single pass over the sessions sorted by start
  * time. Build finds the fastest lap across all sessions and cuts corner segments and a lap length
  * from it. It then writes a section per session, carrying setup values from each sheet into the
- * next and comparing notes and pace with the session before. The lists filled in that loop (flying
- * laps, setup sheets and notes lines, indexed like the sorted sessions) feed the engine, tyre,
- * corner and carrying-speed sections that follow, which only read them. Kart-only sections appear
+ * next and comparing notes, pace and segment times with the session before. The lists filled in
+ * that loop (flying laps, typical segment times, setup sheets and notes lines, indexed like the
+ * sorted sessions) feed the engine, tyre, corner, segment-gap and carrying-speed sections that
+ * follow, which only read them. Kart-only sections appear
  * when every session came from a MyChron logger.
  */
 using System.Text;
@@ -67,6 +68,9 @@
         sb.AppendLine();
 
         var flyingBySession = new List<List<LapTrace>>();
+        // One row per session, one entry per segment: the typical time through it, or null where no
+        // flying lap gave metrics.
+        var segmentTimes = new List<List<double?>>();
         var sheets = new List<SessionSetupSheet>();
         var written = new List<string?>();
         // Setup values from the most recent sheet that had any items; each session's sheet is
@@ -84,6 +88,8 @@
             var all = loaded.Laps.Where(l => l.LapTimeSeconds is > 0).ToList();
             var flying = KartAnalysisBuilder.Flying(all);
             flyingBySession.Add(flying);
+            // Added for every session, even one with no flying laps, so the rows stay in step.
+            segmentTimes.Add(segments.Select(seg => TypicalSegmentSeconds(flying, seg)).ToList());
 
             sb.AppendLine($"{names[i].ToUpperInvariant()} - {loaded.StartedAt?.ToString("ddd d MMM HH:mm") ?? "time unknown"} ({loaded.FileName})");
 
@@ -198,6 +204,9 @@
                 // The custom format puts a sign on both parts. +0.250 means a quarter second
                 // slower than the previous session, and an exact zero prints as +0.000.
                 sb.AppendLine($"  Against {names[i - 1]}: best three {sessionBest - prevSession:+0.000;-0.000}s, typical {soFar - prevSoFar:+0.000;-0.000}s (minus = quicker)");
+                // Says where on the track the difference above came from.
+                string? moved = BiggestSegmentChanges(segments, segmentTimes[i - 1], segmentTimes[i]);
+                if (moved != null) sb.AppendLine("  By segment, biggest changes in typical time: " + moved);
             }
             sb.AppendLine();
         }
@@ -276,6 +285,8 @@
             }
             sb.AppendLine();
 
+            AppendSegmentGaps(sb, segments, segmentTimes, names);
+
             sb.AppendLine("CARRYING SPEED THROUGH THE DAY (over-slowing check per session: \'yes\' = across that session\'s");
             sb.AppendLine("flying laps, the ones with more speed at the slowest point were clearly quicker through the");
             sb.AppendLine("segment, over 6+ laps. A 'yes' that repeats in session after session, whatever the setup, is");
@@ -394,6 +405,78 @@
         return fromList.Count == 0 ? null : (KartAnalysisBuilder.Median(fromList), KartAnalysisBuilder.Median(topList));
     }
 
+    /// <summary>
+    /// The median time through one segment over a session's flying laps, or null when none of
+    /// them gave metrics for it.
+    /// </summary>
+    private static double? TypicalSegmentSeconds(IReadOnlyList<LapTrace> flying, CornerSegment segment)
+    {
+        var metrics = flying.Select(l => CornerMetricsCalculator.Compute(l, segment)).OfType<CornerLapMetrics>().ToList();
+        return metrics.Count == 0 ? null : KartAnalysisBuilder.Median(metrics.Select(m => m.SegmentSeconds));
+    }
+
+    /// <summary>
+    /// The segments, three at most, whose typical time moved most against the session before,
+    /// biggest first, e.g. "S4 -0.120s, S2 +0.060s". Null when none moved.
+    /// </summary>
+    private static string? BiggestSegmentChanges(IReadOnlyList<CornerSegment> segments,
+        IReadOnlyList<double?> before, IReadOnlyList<double?> now)
+    {
+        var changes = new List<(CornerSegment Segment, double Delta)>();
+        for (int s = 0; s < segments.Count; s++)
+        {
+            // Only a segment timed in both sessions can be compared.
+            if (before[s] is not { } earlier || now[s] is not { } current) continue;
+            // Anything smaller would print as zero.
+            if (Math.Abs(current - earlier) >= 0.0005) changes.Add((segments[s], current - earlier));
+        }
+        if (changes.Count == 0) return null;
+        return string.Join(", ", changes.OrderByDescending(c => Math.Abs(c.Delta)).Take(3)
+            .Select(c => $"S{c.Segment.Number} {c.Delta:+0.000;-0.000}s"));
+    }
+
+    /// <summary>
+    /// Segment by segment, the session that was quickest and how far behind the others were,
+    /// then the quickest times added up against the session that came closest to that sum.
+    /// </summary>
+    private static void AppendSegmentGaps(StringBuilder sb, IReadOnlyList<CornerSegment> segments,
+        IReadOnlyList<List<double?>> segmentTimes, IReadOnlyList<string> names)
+    {
+        // A gap needs two timed sessions; with fewer the section is left out.
+        if (segmentTimes.Count(row => row.Any(t => t.HasValue)) < 2) return;
+
+        sb.AppendLine("WHERE THE TIME IS BETWEEN SESSIONS (typical flying lap in each session: which session was");
+        sb.AppendLine("quickest through each segment and how far behind it the others were. Where every segment was");
+        sb.AppendLine("timed, the last line adds up the quickest times - they may come from different setups and");
+        sb.AppendLine("tyres, so it is something to aim at, not a lap that was driven.)");
+        double dayBest = 0;
+        for (int s = 0; s < segments.Count; s++)
+        {
+            // OrderBy is stable, so on a tie the earlier session is named as the quickest.
+            var timed = Enumerable.Range(0, segmentTimes.Count).Where(i => segmentTimes[i][s].HasValue)
+                .Select(i => (Session: i, Seconds: segmentTimes[i][s]!.Value)).OrderBy(t => t.Seconds).ToList();
+            if (timed.Count == 0) continue;
+            var quickest = timed[0];
+            dayBest += quickest.Seconds;
+            string behind = string.Join(", ", timed.Skip(1)
+                .Select(t => $"{names[t.Session]} +{t.Seconds - quickest.Seconds:0.000}s"));
+            sb.AppendLine($"  S{segments[s].Number}: quickest {names[quickest.Session]} {quickest.Seconds:0.000}s" +
+                (behind.Length > 0 ? "; " + behind : ""));
+        }
+
+        // Only a session timed through every segment has a total that compares with dayBest. When a
+        // segment has no time in any session there is no such session, and no total is printed.
+        var totals = Enumerable.Range(0, segmentTimes.Count).Where(i => segmentTimes[i].All(t => t.HasValue))
+            .Select(i => (Session: i, Seconds: segmentTimes[i].Sum(t => t!.Value))).ToList();
+        if (totals.Count > 0)
+        {
+            var closest = totals.MinBy(t => t.Seconds);
+            sb.AppendLine($"  Quickest through every segment added up: {dayBest:0.000}s; {names[closest.Session]} came closest " +
+                          $"at {closest.Seconds:0.000}s, {closest.Seconds - dayBest:0.000}s away");
+        }
+        sb.AppendLine();
+    }
+
     /// <summary>The driver's session notes, if there are any (what was changed, how it felt).</summary>
     private static string? SessionNotesLine(TracksideNote? note)
         => (note?.Changes + "\n" + note?.Feel).Split('\n').Select(l => l.Trim())
